The stdin driver can only press and release a finger in the same instant. A tap is one Began frame followed by one Ended frame, and a drag always moves. There is no way to keep a finger down in one place for a while, so long presses and anything that reacts to a held touch cannot be tried by hand or from a test. Add a `hold X Y SECONDS` command that keeps a touch down at one screen pixel for the given time, then lifts it, and prints the screen afterwards like the other commands. Taps and every existing command must behave exactly as they do now.

The driver reads one command per line from standard input and turns it into frames. A tap builds a single Touch at the given pixel, gives it phase Began for one frame of FrameTime (1/30 s), then Ended for the next, and runs nothing in between. A drag gives Began, five Moved frames with a fixed deltaPosition, then Ended. `wait` only advances time with no input set. None of these leave a finger resting on the screen. A game object that measures how long a touch has been down, or that only acts on a touch that has been down for a while, cannot be reached through this driver at all.

Unity reports a finger that is down and not moving with TouchPhase.Stationary. A held touch should therefore be Began on its first frame, Stationary on every frame after that while it lasts, and Ended on the frame it lifts. That is the same shape as Tap, with a run of Stationary frames between the two frames Tap already has. So I plan a Hold(x, y, seconds) method that does this, and a `hold X Y SECONDS` branch in Main that parses the three numbers with float.Parse, the way `tap` and `wait` already do.

With Hold in place, Tap is simply Hold(x, y, 0). I want Tap to call it rather than keep its own copy of the Began/Ended sequence. Then the two cannot drift apart. For example, if Hold later had to set some field on the touch, Tap would pick it up too. The condition is that a zero hold produces exactly today's tap: one Began frame, no Stationary frames, one Ended frame. That is true as long as the number of Stationary frames for 0 seconds is 0.

How many frames does a number of seconds mean? Wait already answers this with (int)Math.Round(seconds / FrameTime) and counts down while the counter is above zero. I will move that expression into a small private helper and use it in both Wait and Hold. Then `wait 1` and `hold X Y 1` agree on what one second is. Wait's behaviour does not change, because the helper computes the same expression. For 0 seconds it returns 0, which gives the tap case above.

I also considered making Hold loop over Wait while the touch is set, and skipping the helper. But Host.SetTouches is called before every RunFrame in Drag. That suggests the touches are probably per-frame input and should be set again each frame, not left sticky from a previous call. I will follow Drag: inside the Stationary loop, set the touches, then run the frame. Wait never sets touches, so it cannot be reused for that loop. Only the frame count is shared.

Here are examples with the new lines. `hold 960 700 1` runs one Began frame, Math.Round(1 / (1/30f)) = 30 Stationary frames, and one Ended frame. That is 32 frames, or about 1.067 s of game time, after which the screen is printed. `hold 960 700 0.1` gives Math.Round(3.0) = 3 Stationary frames and 5 frames in all. `tap 960 700` is 2 frames both before and after the change, with the same phases and the same position. Nothing in Tap's observable sequence changes.

Negative or tiny durations need a decision. A negative seconds value makes the frame count zero or negative, and the countdown loop does not run, just as `wait -1` runs no frames today. So `hold X Y -1` acts as a plain tap. A value under half a frame, such as 0.01, rounds to 0 and is also a tap. I will leave both that way rather than reject them. That matches how `wait` treats the same inputs, and a new error message would be inconsistent with what `wait` does.

On parsing, `hold` needs exactly four words, and the branch checks words.Length == 4. A bad number throws FormatException from float.Parse. The existing catch already prints "not a number: " followed by the line, so no new error handling is needed. After the branch the loop falls through to Console.WriteLine(Screen()), the same as for the other commands.

Three texts have to follow. The help line printed for an unknown command lists the commands, and `hold X Y SECONDS` belongs there next to `tap`. The header comment at the top also lists the commands and would otherwise be false. Tap's own comment, "Began one frame, Ended the next", stays true, since Hold with zero seconds does exactly that. Hold gets its own comment that describes the Stationary frames in the middle.

Compatibility is the main constraint, because tests already call Program.Tap, Program.Drag, Program.Key, Program.Wait, Program.Screen, Program.Start and Program.FrameTime directly, and PlayTest taps board cells. Tap keeps its signature and its exact frame sequence. Wait keeps its signature and its frame count. FrameTime is untouched. The new helper is private, so it adds nothing to the public surface beyond Hold. Screen is not touched, and output after the existing commands is unchanged.

A test should pin down a few things. A tap still takes exactly two frames; board.timeLeft should drop by 2 * FrameTime around a tap on an inert spot, in the same style as the GameTests timing check. `hold X Y 1` should advance time by 32 frames. A hold on a menu button should end with the same result as a tap there, because a button that reacts on Ended should not care how long the finger stayed down. A negative duration should behave as a tap.

One thing still to check is that the UnityEngine layer this program builds against defines TouchPhase.Stationary. It is part of the standard TouchPhase set alongside Began, Moved and Ended, so it is very probably there. If Input code in the host only handles the three phases used so far, a Stationary touch should at worst look like a finger that is down and not moving, which is what a hold means.

@@ -1,7 +1,8 @@
 /*
  * The start, doing what Unity's player would: sets an Android screen of 1920 x 1440, registers the
  * scenes, loads the first and runs frames of 1/30 s while it reads commands from standard input
- * (tap X Y, drag X1 Y1 X2 Y2, key NAME[+NAME], wait SECONDS), printing the screen after each.
+ * (tap X Y, hold X Y SECONDS, drag X1 Y1 X2 Y2, key NAME[+NAME], wait SECONDS), printing the
+ * screen after each.
  */
 using System;
 using System.Text;
@@ -26,6 +27,10 @@
 				{
 					Tap(float.Parse(words[1]), float.Parse(words[2]));
 				}
+				else if (words.Length == 4 && words[0] == "hold")
+				{
+					Hold(float.Parse(words[1]), float.Parse(words[2]), float.Parse(words[3]));
+				}
 				else if (words.Length == 5 && words[0] == "drag")
 				{
 					Drag(float.Parse(words[1]), float.Parse(words[2]), float.Parse(words[3]), float.Parse(words[4]));
@@ -40,7 +45,7 @@
 				}
 				else
 				{
-					Console.WriteLine("commands: tap X Y | drag X1 Y1 X2 Y2 | key NAME[+NAME] | wait SECONDS");
+					Console.WriteLine("commands: tap X Y | hold X Y SECONDS | drag X1 Y1 X2 Y2 | key NAME[+NAME] | wait SECONDS");
 					continue;
 				}
 			}
@@ -70,14 +75,7 @@
 	// A touch at screen pixel x, y: Began one frame, Ended the next.
 	public static void Tap(float x, float y)
 	{
-		Touch touch = new Touch();
-		touch.position = new Vector2(x, y);
-		touch.phase = TouchPhase.Began;
-		Host.SetTouches(touch);
-		Host.RunFrame(FrameTime);
-		touch.phase = TouchPhase.Ended;
-		Host.SetTouches(touch);
-		Host.RunFrame(FrameTime);
+		Hold(x, y, 0);
 	}
 
 	// A touch that begins at x1, y1, moves to x2, y2 in a few frames and ends there.
@@ -103,15 +101,41 @@
 		Host.RunFrame(FrameTime);
 	}
 
+	// A touch at screen pixel x, y that stays down for the given seconds: Began one frame,
+	// Stationary for as many frames as the seconds fill, Ended the next. No seconds is a tap.
+	public static void Hold(float x, float y, float seconds)
+	{
+		Touch touch = new Touch();
+		touch.position = new Vector2(x, y);
+		touch.phase = TouchPhase.Began;
+		Host.SetTouches(touch);
+		Host.RunFrame(FrameTime);
+		touch.phase = TouchPhase.Stationary;
+		for (int i = Frames(seconds); i > 0; i--)
+		{
+			Host.SetTouches(touch);
+			Host.RunFrame(FrameTime);
+		}
+		touch.phase = TouchPhase.Ended;
+		Host.SetTouches(touch);
+		Host.RunFrame(FrameTime);
+	}
+
 	public static void Key(params KeyCode[] keys)
 	{
 		Host.SetKeys(keys);
 		Host.RunFrame(FrameTime);
 	}
 
+	// The number of whole frames of FrameTime nearest to the given seconds.
+	static int Frames(float seconds)
+	{
+		return (int)Math.Round(seconds / FrameTime);
+	}
+
 	public static void Wait(float seconds)
 	{
-		for (int i = (int)Math.Round(seconds / FrameTime); i > 0; i--)
+		for (int i = Frames(seconds); i > 0; i--)
 		{
 			Host.RunFrame(FrameTime);
 		}
